In the aura that cures abnormal states, the Blue and Red cases of the defeat handling each spell out the same steps: the one-time aura display, the once-per-position check, the cure and the effect. Only the characters being cured and one slice-in argument really differ, but a reader has to compare both copies to see that, and a fix to one can easily miss the other. Each shared step should be written down once, so that the two cases show only their differences. What happens in battle must stay exactly as it is, including the order of steps.

ExeucteDefeatEffect switches on the aura's category, and its Blue and Red cases are near copies. Each tests IsInvokedEffect, sets it and runs the display on the first trigger, then takes the living characters of one side and runs a loop that checks EffectResultDictionary, marks the position, heals and spawns an effect. Blue works on Players and Red on Enemies. Apart from that, the only difference I find is the last argument to CreateSliceIn, which is true for Blue and false for Red.

The cause of the awkwardness is that two rules are expressed by repetition. One is that the display happens once per aura; the other is that a deck position is cured once per aura. Neither depends on the side being cured, yet both are written in each case. The comments show the strain: the Red case explains itself by pointing back at Blue, with remarks such as the display matching the Blue branch and the skip working just as in the player branch. When comments have to assert that two blocks are the same, the code should say so instead.

I want two private methods, one for each rule. ShowAuraOnFirstDefeat takes the attacker and a bool, returns at once if IsInvokedEffect is already set, and otherwise sets the flag, calls ShowAuraEffect and calls CreateSliceIn. HealAbnormalStateOnce takes the character to cure and the defeated target, returns if the position is already marked, and otherwise marks, heals and spawns. The switch then reads as a short statement of what Blue and Red each do.

The obvious alternative is to go further and share the loop as well, handing over a whole array of living characters. I hold back from that. Players and Enemies probably have different element types, so a shared loop would lean on array conversion or a generic method just to save a few lines of iteration. Passing one character at a time needs only an ordinary conversion to the base controller type. It also leaves each query for living characters in its own case, beside the Japanese comment that describes it.

Another option is to choose the list first and fold both cases into one, with a test for Green and Purple in front. That would blur the comment above the switch, which says those two categories have no case and leave all state unchanged. With the switch kept, that remains plainly true: neither new method is reached for them, so the flag is not set and nothing is marked. It also keeps the true and false for the slice-in next to the category they belong to.

I could derive that bool inside the display method by comparing the category with Blue. I prefer to pass it in, because the method then does not need to know about categories beyond forwarding AuraGimmickMaster.Category as it does today. I name the parameter isForPlayers, which describes when the caller passes true; I make no claim about what CreateSliceIn does with it.

Take a Blue aura with IsInvokedEffect false and two living players whose dictionary entries are both false. Today the first defeat sets the flag, shows the aura, creates the slice-in with true, then for each player marks the entry, heals and spawns, giving two cures and two effects. In the new form, ShowAuraOnFirstDefeat finds the flag false and performs the same three display steps with true, and HealAbnormalStateOnce runs twice, each time finding false and doing the same mark, heal and spawn. The order of calls is identical.

Now take a later defeat under a Red aura, with the flag true and two living enemies, the first already marked and the second not. Today the display is skipped, the first enemy hits continue, and the second is marked and healed with one effect. Afterwards, the display method returns immediately, the first call to HealAbnormalStateOnce returns on the true entry, and the second call does its work. The point to get right is that continue becomes return in a method called once per character, so it ends only that character's turn and the loop carries on. Had the loop been moved in too, a return there would have stopped the remaining enemies.

Some ordering is worth preserving deliberately. IsInvokedEffect is set before ShowAuraEffect, and the dictionary entry is set before HealAbnormalState, so an exception in either later call leaves the same state behind as it does now. The display also still runs before the living characters are collected. SpawnEffect keeps receiving the defeated target and not the cured character; since the new method takes two controllers of the same type, swapping them would compile, so I name them character and target to keep the roles apart.

One assumption has to be checked by compiling. Today DeckPosition and HealAbnormalState are reached through the elements of the two arrays, while the new method reaches them through AbstractCharacterController. That type already offers Character, as attacker.Character shows, and player and enemy controllers probably inherit it unchanged. If the concrete controllers exposed a more specific Character of their own, the parameter type would need another look.

The explanatory comments move with the code. The remark that ExecuteExtinctionBadAura returns early once the flag is set, so a Red bad aura can no longer be put out, sits in the Blue case today although it concerns Red; on the display method it covers both callers. The reason for marking before curing goes with the dictionary assignment. The comments about when the lists are read stay at the loops, where they still hold. Nothing changes for the rest of the program: the factory in AuraGimmick creates this class with the master data and target controller, and both new methods are private.

Tests should pin behaviour, not structure. For each of Blue and Red, two successive defeats should give one display with the right final argument, one cure per living character of the matching side, and one effect per cure carrying the defeated target. A mixed case, with the first position marked and the next unmarked, guards the change from continue to return. A Green or Purple aura should leave the flag and the dictionary untouched.

@@ -73,17 +73,7 @@
             switch (AuraGimmickMaster.Category)
             {
                 case AuraGimmickCategory.Blue:
-                    // Only the first defeat flips IsInvokedEffect and plays the display; later
-                    // defeats go straight to curing. Once the flag is set,
-                    // ExecuteExtinctionBadAura returns early, so a Red bad aura can no longer be
-                    // put out.
-                    if (!IsInvokedEffect)
-                    {
-                        IsInvokedEffect = true;
-
-                        ShowAuraEffect();
-                        CreateSliceIn(AuraGimmickMaster.Category, PlayerType.Player, AuraGimmickMaster.SliceTitle, attacker.Character, true);
-                    }
+                    ShowAuraOnFirstDefeat(attacker, true);
 
                     // 生存しているプレイヤーを対象に状態異常回復
                     var players = SingletonMonoBehaviour<BattleManager>.Instance.Players.Where(x => x.Character.IsAlive.Value).ToArray();
@@ -92,36 +82,13 @@
                     // alive now.
                     for (int i = 0; i < players.Length; i++)
                     {
-                        var player = players[i];
-
-                        // A player already cured is skipped, and the loop moves on to the next
-                        // player. A second trigger therefore still cures players not yet cured.
-                        if (EffectResultDictionary[player.Character.DeckPosition]) continue;
-
-                        // The position is marked before the cure, so it counts as done for this
-                        // aura from here on.
-                        EffectResultDictionary[player.Character.DeckPosition] = true;
-
-                        // One cure runs per newly marked position, and one effect is spawned for
-                        // each cure, passing the defeated target.
-                        player.Character.HealAbnormalState();
-
-                        // エフェクト再生
-                        SingletonMonoBehaviour<AuraGimmickSpawner>.Instance.SpawnEffect(AuraGimmickMaster.EffectId, target);
+                        HealAbnormalStateOnce(players[i], target);
                     }
 
                     break;
 
                 case AuraGimmickCategory.Red:
-                    if (!IsInvokedEffect)
-                    {
-                        IsInvokedEffect = true;
-
-                        ShowAuraEffect();
-                        // The one-time display matches the Blue branch and differs only in the
-                        // final slice-in argument.
-                        CreateSliceIn(AuraGimmickMaster.Category, PlayerType.Player, AuraGimmickMaster.SliceTitle, attacker.Character, false);
-                    }
+                    ShowAuraOnFirstDefeat(attacker, false);
 
                     // 生存している敵を対象に状態異常回復
                     var enemies = SingletonMonoBehaviour<BattleManager>.Instance.Enemies.Where(x => x.Character.IsAlive.Value).ToArray();
@@ -130,21 +97,45 @@
                     // loop.
                     for (int i = 0; i < enemies.Length; i++)
                     {
-                        var enemy = enemies[i];
-
-                        // Skips to the next enemy, just as in the player branch.
-                        if (EffectResultDictionary[enemy.Character.DeckPosition]) continue;
-
-                        EffectResultDictionary[enemy.Character.DeckPosition] = true;
-
-                        enemy.Character.HealAbnormalState();
-
-                        // エフェクト再生
-                        SingletonMonoBehaviour<AuraGimmickSpawner>.Instance.SpawnEffect(AuraGimmickMaster.EffectId, target);
+                        HealAbnormalStateOnce(enemies[i], target);
                     }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the aura display on the first defeat only; later defeats go straight to curing.
+        /// Once IsInvokedEffect is set, ExecuteExtinctionBadAura returns early, so a Red bad aura
+        /// can no longer be put out.
+        /// </summary>
+        private void ShowAuraOnFirstDefeat(AbstractCharacterController attacker, bool isForPlayers)
+        {
+            if (IsInvokedEffect) return;
+
+            IsInvokedEffect = true;
+
+            ShowAuraEffect();
+            // Blue and Red differ only in the final slice-in argument.
+            CreateSliceIn(AuraGimmickMaster.Category, PlayerType.Player, AuraGimmickMaster.SliceTitle, attacker.Character, isForPlayers);
+        }
+
+        /// <summary>
+        /// Cures one character and spawns one effect, passing the defeated target, at most once per
+        /// deck position for this aura.
+        /// </summary>
+        private void HealAbnormalStateOnce(AbstractCharacterController character, AbstractCharacterController target)
+        {
+            // Only this character is skipped; a later defeat still cures those not yet cured.
+            if (EffectResultDictionary[character.Character.DeckPosition]) return;
+
+            // Marked before the cure, so the position counts as done for this aura from here on.
+            EffectResultDictionary[character.Character.DeckPosition] = true;
+
+            character.Character.HealAbnormalState();
+
+            // エフェクト再生
+            SingletonMonoBehaviour<AuraGimmickSpawner>.Instance.SpawnEffect(AuraGimmickMaster.EffectId, target);
         }
 
         public override float AddBurstPoint(float burstPoint)
